A shortcut rule whose rule has several copy/move actions gives only one shortcut today. It points at the first action's folder, and the other target folders get no link. Add an option, off by default, that creates a separate shortcut for every copy/move target. The extra shortcuts get numbered names so they don't collide. Existing rules and saved settings must behave exactly as before.

In `Execute`, the loop runs over `MyRule.Actions` and tries one shortcut for each `CBFileAction`. Every try builds the same path, `Path.Combine(myDirectory, LinkName + ".lnk")`. The first action creates the file. Every later action sees `fi.Exists` and skips. The comment above the loop says this openly. The practical effect is that only the first target folder of a multi-target rule is ever reachable from the desktop. The `ruleAction.ActionString` of every later action is ignored.

I want a boolean option on the action, `LinkEveryTarget`, next to `OnlyDesktop` and written the same way with `SetProperty`. When it is off, nothing changes. When it is on, the first `CBFileAction` still uses the plain `LinkName`, and each later one gets a running number counted across the `CBFileAction`s only.

I considered changing `LinkName` itself or giving each shortcut the target folder's name. `LinkName` is public and other code may rely on it being the rule name. Folder names can also repeat across actions. A counter that only touches the local file name is the least surprising choice, and it keeps `LinkName` untouched.

The class is `[Serializable]`, so a new field would change what older saved rules look like when they are read back. I mark the backing field with `System.Runtime.Serialization.OptionalField`. Data saved before the option existed then still loads, and the field takes its default of false, which is the old behaviour. I use the fully qualified attribute name rather than a new using line, since it is the only use. The two constructors don't need touching, because the default of false suits both.

Edge cases:
- If a numbered shortcut already exists, it is left alone and no undo is registered for it. This is the same rule that applies to the plain one today.
- Each new shortcut gets its own `UndoDeleteTarget`, so undo removes all of them.
- Non-`CBFileAction` entries don't advance the counter, so the numbering has no gaps caused by other action types.
- The `OnlyDesktop` early return still comes first, so the option never creates links outside the desktop unless that check is turned off.
- The comment above the loop is now only true when the option is off. I reword it to describe both modes.

Example: a rule named "Photos" has two `CBFileAction`s targeting `D:\A` and `D:\B`, and the file starts on the desktop. Today, and with the option off, only `Photos.lnk` is created and it points to `D:\A`. With the option on, `Photos.lnk` points to `D:\A` and `Photos (2).lnk` points to `D:\B`, each with its own undo. A rule with a single `CBFileAction` gives just `Photos.lnk` either way.

A test should cover these cases:
- the two-target rule in both modes;
- a rule with a non-`CBFileAction` between the copy actions, to check the numbering;
- the case where `Photos (2).lnk` already exists, so that no undo is added for it.

@@ -72,6 +72,24 @@
         }
 
 
+        [System.Runtime.Serialization.OptionalField]
+        private bool _linkEveryTarget;
+        /// <summary>
+        /// When set, every CBFileAction of the rule gets its own shortcut. The first one uses
+        /// LinkName, later ones add a running number, e.g. "Name (2)". Off by default.
+        /// </summary>
+        public bool LinkEveryTarget
+        {
+            get
+            {
+                return _linkEveryTarget;
+            }
+            set
+            {
+                SetProperty(ref _linkEveryTarget, value, () => LinkEveryTarget);
+            }
+        }
+
         /// <summary>
         /// The shortcut file name is this name plus ".lnk".
         /// </summary>
@@ -97,13 +115,21 @@
                 }
                 
 
-                // One shortcut is attempted per CBFileAction, but all share the same path, so only
-                // the first creates a file and the rest find it existing.
+                // One shortcut is attempted per CBFileAction. Without LinkEveryTarget all share the
+                // same path, so only the first creates a file and the rest find it existing. With
+                // it, later targets get a numbered name and so a shortcut of their own.
+                var targetCount = 0;
                 foreach (var ruleAction in MyRule.Actions)
                 {
                     if (ruleAction is CBFileAction)
                     {
-                        var targetPath = Path.Combine(myDirectory, LinkName + ".lnk");
+                        targetCount++;
+                        var linkName = LinkName;
+                        if (LinkEveryTarget && targetCount > 1)
+                        {
+                            linkName += " (" + targetCount + ")";
+                        }
+                        var targetPath = Path.Combine(myDirectory, linkName + ".lnk");
                         var fi = new FileInfo(targetPath);
                         if (!fi.Exists)
                         {
